The test fixture starts the unit stand-in once, with the fixed list of four units, and keeps it running until the end. There is no way for a test to switch the units off or bring them back with different details, such as another firmware version or fewer units. Because of that, nobody can test how the window behaves when a unit stops answering, or whether a new search picks up changed units. Tests should be able to stop the stand-in and start it again, optionally with their own unit list, and get back to a ready stand-in each time.

Today the constructor does everything in one go. It walks up from the test binary's directory until it finds the stubs folder, builds the path to VbotDevice.exe, and starts it through `ip netns exec vbot-unit mono` with the units of `App.Units` on the command line. It then wires the output into `lines` and waits for a line equal to "ready". The process sits in a `readonly Process unit` field and is only touched again by `Dispose`, which kills it. A test therefore cannot simulate a unit going away or coming back with different details.

The natural fix is to pull the start-up into a public method that tests can call again, and to add a matching stop. The device path is found once in the constructor and kept in a new `device` field, so a restart does not repeat the directory walk. `unit` has to lose its `readonly`, because a restart replaces the process.

The ready check needs care. The current check, `Lines(0).Contains("ready")`, is harmless at the first start, but after a restart it would be true at once because of the first run's line. The wait would return before the new stand-in had bound its socket. So the start method takes `Mark()` before `Process.Start` and checks `Lines(mark).Contains("ready")`. Taking the mark before starting means a fast "ready" cannot be missed. I keep the exact-match `Contains` on the list, as it is now, so the first start waits for exactly what it waits for today.

The output goes on being collected into the same `lines` list across restarts. That keeps marks that tests took earlier meaningful: `WaitLine(mark, ...)` after a restart simply sees the new stand-in's lines after the old ones. The handler is attached to the new process object, and the old process's handler stops once that process has exited.

Stopping kills the process and then calls `WaitForExit()`. That wait matters for two reasons. The old stand-in's last output lines are in `lines` before the next mark is taken. Its UDP socket in the namespace is also released before a new stand-in tries to bind the same addresses. `ip netns exec` probably execs mono in place, so killing the started process should end the stand-in itself; that still has to be checked if the restart ever fails to bind. The kill and wait sit in a try/catch, like the current `Dispose`, because the process may already have exited. The field is then cleared, so a second stop does nothing. Starting also stops any stand-in that is running, so a test can call the start method alone to swap units.

The start method takes `params string[] units` and falls back to `App.Units` when none are given. The constructor therefore calls it without arguments. A test that wants one unit with changed firmware passes a line in the same format: "10.77.0.2,VBOT-A,00:50:c2:6e:90:01,2.3.0,13" starts a stand-in with only VBOT-A reporting 2.3.0. Today that is impossible. With the change, the stand-in restarts, prints "ready" after the mark, and a later search should show one row. For a plain `StartUnit()` after `StopUnit()`, the present code would not wait at all if a test tried to reuse the constructor's logic, since "ready" is already in `lines`. The new code waits up to 30000 ms for a fresh "ready" and fails with the same "the unit stand-in did not start" message otherwise.

`Dispose` now calls the stop method, which also covers the case where a test left the stand-in stopped and the field is null. The class summary says the stand-in is started once for all tests, which is no longer the whole story, so I mend it. Because the fixture is shared across the collection, a test that changes the units should restore them with `StartUnit()` at the end, and the summary says so. Existing callers are unaffected: the constructor still starts the same four units and waits for the same line, so `StartTests` still sees `App.Units.Length` rows. A test for the new option would stop the stand-in, check that a status poll goes unanswered or a search finds nothing, then start it again and see the rows return.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Starts the unit stand-in in the unit network namespace and the program's window on a UI
-    /// thread of its own, once for all tests; the tests drive the window through Ui.
+    /// thread of its own, once for all tests; the tests drive the window through Ui. A test may
+    /// stop the stand-in or start it again with other units, and restores it with StartUnit().
     /// </summary>
     public class App : IDisposable
     {
@@ -22,7 +23,8 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         public Form1 Form;
-        readonly Process unit;
+        Process unit;
+        readonly string device;
         readonly List<string> lines = new List<string>();
 
         public App()
@@ -30,15 +32,8 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
-            string device = Path.Combine(root, "stubs/VbotDevice/bin/Release/net48/VbotDevice.exe");
-            unit = Process.Start(new ProcessStartInfo("ip", $"netns exec vbot-unit mono {device} {string.Join(" ", Units)}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            unit.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            unit.BeginOutputReadLine();
-            Assert.True(WaitFor(() => Lines(0).Contains("ready"), 30000), "the unit stand-in did not start");
+            device = Path.Combine(root, "stubs/VbotDevice/bin/Release/net48/VbotDevice.exe");
+            StartUnit();
 
             var loaded = new ManualResetEventSlim();
             var ui = new Thread(() =>
@@ -58,8 +53,36 @@
 
         public void Dispose()
         {
-            try { unit.Kill(); } catch { }
+            StopUnit();
             try { Form.BeginInvoke(new Action(() => Form.Close())); } catch { }
+        }
+
+        /// <summary>
+        /// Starts the unit stand-in with the given units (Units when none are given) and waits
+        /// until it reports ready; a stand-in already running is stopped first.
+        /// </summary>
+        public void StartUnit(params string[] units)
+        {
+            StopUnit();
+            if (units.Length == 0) units = Units;
+            int mark = Mark();
+            var process = Process.Start(new ProcessStartInfo("ip", $"netns exec vbot-unit mono {device} {string.Join(" ", units)}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            });
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.BeginOutputReadLine();
+            unit = process;
+            Assert.True(WaitFor(() => Lines(mark).Contains("ready"), 30000), "the unit stand-in did not start");
+        }
+
+        /// <summary>Stops the unit stand-in, as when the units are switched off, and waits until it has exited.</summary>
+        public void StopUnit()
+        {
+            if (unit == null) return;
+            try { unit.Kill(); unit.WaitForExit(); } catch { }
+            unit = null;
         }
 
         public T Ui<T>(Func<T> f) => (T)Form.Invoke(f);
